Cloning a cancel action's settings loses track of which values were never set. A clone reports every value as explicitly assigned, so saving it writes all ten attributes, and later changes to the pattern's defaults no longer reach it. A clone should save exactly the attributes its source would save.

The cause is the way default state is kept: each value and its flag are separate fields, repeated by hand in the initializers, the reset, loading, saving and cloning. Please bring that bookkeeping together so these operations cannot drift apart. The public properties, loading and saving should otherwise behave as they do today.

The visible fault is in Clone. It builds a new SettingsCancelActionElement with an object initializer that assigns all ten properties, and each of those setters stores the value and then sets the matching default flag to false. The comment in the method admits it: every flag in the clone is false and all ten values would be saved. The copy therefore has the right values but the wrong knowledge about where they came from.

That knowledge matters because SaveTo depends on it. SaveAttribute only writes when the flag is false and the value is not null, so the flag decides whether an attribute is stored or left to the pattern's own default. Once a clone is saved, a value nobody chose becomes a stored choice, and a later change to the default no longer affects it.

Take an element where only SetCallerCancelFlag was assigned, to false. Saving it directly writes that single attribute, since the other nine flags are still true. If I clone it first and save the clone, the present code writes Caption, Tooltip, Image, DisabledImage and ButtonClass as empty strings, DefaultMode and PreProgrammed as true, GXEvent and IgnoreGXObject as false, and SetCallerCancelFlag as false. With the new code the clone writes only SetCallerCancelFlag, just as its source does.

A loaded element shows the same thing with a less obvious value. Suppose the pattern defines a default caption of "Cancel" and the stored element leaves it alone. LoadFrom reads "Cancel" and records that the property is at its default. A clone today holds "Cancel" with the flag false and would store that text. Afterwards it holds "Cancel" with the flag still true and SaveTo skips it, so the caption keeps following the definition.

The smallest repair would be ten more assignments in Clone, copying each flag after each value. I don't like that, because it adds another hand-kept list to a class that already has too many. Each attribute is now spelled out in the field initializers, in Initialize, in LoadFrom, in SaveTo and in Clone, and the field comment warns that Initialize must stay in step with the initializers. The cloning fault is what this arrangement invites: a value can travel without its flag because nothing holds the two together.

So I want the value and its default state to be one thing. A private nested generic class, ActionAttribute<T>, holds the attribute name, the starting value, the current value and the flag. Assigning its Value property clears the flag, and its other operations reset, load, save or copy both parts. A non-generic abstract base lets string and bool attributes sit in the same array, which the constructor fills once in the order SaveTo uses now.

I considered keeping the plain fields and replacing the flags with a set of explicitly assigned names. That would shorten the flag handling, but values would still need to be listed one by one in reset, load and clone, and the set would depend on name strings repeated in the setters. Typed holders keep the name in one place and let the compiler check the value type, which seems the better trade for ten attributes.

The public properties keep their names, types and meaning. Each getter returns the holder's value and each setter assigns it, which still clears the flag even when the new value equals the old one. That detail is deliberate: the comments on Caption and PreProgrammed both say an assignment counts as explicit, and I must not slip in an equality check while moving the logic. Assigning true to PreProgrammed on a fresh object still causes it to be saved.

Loading has to bypass that setter, as it does now. The holder's LoadFrom writes its value and flag directly from GetPropertyValue and IsPropertyDefault on the element's Attributes. The generic call receives string or bool, the same two type arguments the present lines use. The array runs in the same sequence, so the reads keep their order, and Initialize still comes first and resets the element name as well.

Saving keeps both conditions from SaveAttribute: the flag must be false and the value must not be null. The null test compiles for an unconstrained type parameter and is always true for a bool, so only the flag decides for booleans. An explicitly assigned null string is therefore still skipped. The writes stay between setting and resetting PatternInstanceElementIsSerializing, and the attribute names are unchanged, so the stored format is the same.

Clone then creates a fresh element and copies each holder into the one at the same index. Both arrays come from the same constructor, so position and type always match and the cast inside CopyFrom is safe. Copying state into the clone's own holders, instead of sharing the holders themselves, is essential: a later assignment on the clone must not alter the source. ElementName, Parent and InternalPath stay out of the copy, as today.

The one difference a caller can notice is what a saved clone contains. Code that relied on cloning to pin every value would now get fewer stored attributes; I think that is improbable, but the places that clone this element still have to be checked. Reading any property on the clone gives the same value as before, so code that only reads clones is probably unaffected.

A few comments have to move with the code. The header describes one Is...Default flag per value, the field comments describe the parallel layout and the need to keep Initialize in step, and the note in SaveTo counts ten SaveAttribute calls. I reword these around the combined state and keep the useful warning that attribute writes belong between the two marker calls.

Tests should pin the clone behaviour first: assign only SetCallerCancelFlag, clone, save, and expect exactly one non-default attribute. A second case should load an element with a defaulted caption, clone it and check that the caption reads the same yet stays default after saving. I would also assign PreProgrammed its starting value and expect it to be stored from both source and clone, change a clone and confirm the source does not move, and load a second element into a used object to show that no earlier value or flag survives.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of the cancel action and moves them to and from a PatternInstanceElement of
  * type "CancelAction". It carries the same common action settings as SettingsActionElement, plus
- * PreProgrammed, GXEvent, IgnoreGXObject and SetCallerCancelFlag. Each value has an Is...Default
- * flag. Setters clear the flag, LoadFrom copies the element's default state, and SaveTo writes
+ * PreProgrammed, GXEvent, IgnoreGXObject and SetCallerCancelFlag. Each value is kept together with
+ * its default flag. Setters clear the flag, LoadFrom and Clone copy the default state, and SaveTo writes
  * only non-default values between setting and resetting the serializing marker. Settings is
  * reached through the parent SettingsStandardActionsElement, which must be attached first.
  * GetElement treats this element as the end of a path.
@@ -40,59 +40,113 @@
 		/// </summary>
 		protected string m_ElementName = "<Unknown>";
 
-		private string m_Caption = "";
-
 		/// <summary>
-		/// Every value field has a matching Is...Default flag that starts as true. Only a setter or
-		/// LoadFrom turns it false, and SaveTo writes a value only when its flag is false.
+		/// The operations that treat all attributes alike, whatever the type of their value.
 		/// </summary>
-		private bool m_IsCaptionDefault = true;
-
-		private string m_Tooltip = "";
-
-		private bool m_IsTooltipDefault = true;
-
-		private string m_Image = "";
-
-		private bool m_IsImageDefault = true;
-
-		private string m_DisabledImage = "";
-
-		private bool m_IsDisabledImageDefault = true;
-
-		private bool m_DefaultMode = true;
-
-		private bool m_IsDefaultModeDefault = true;
-
-		private string m_ButtonClass = "";
-
-		private bool m_IsButtonClassDefault = true;
+		private abstract class ActionAttribute
+		{
+			public abstract void Reset();
+			public abstract void LoadFrom(PatternInstanceElement element);
+			public abstract void SaveTo(PatternInstanceElement element);
+			public abstract void CopyFrom(ActionAttribute other);
+		}
 
 		/// <summary>
-		/// The cancel-specific starting values are PreProgrammed true, GXEvent false,
-		/// IgnoreGXObject false and SetCallerCancelFlag true. Initialize repeats them and must stay
-		/// in step with these initializers.
+		/// One attribute's value together with its default flag, which starts as true. Assigning
+		/// Value turns it false, while LoadFrom and CopyFrom take over the state of their source.
 		/// </summary>
-		private bool m_PreProgrammed = true;
-
-		private bool m_IsPreProgrammedDefault = true;
-
-		private bool m_GXEvent = false;
-
-		private bool m_IsGXEventDefault = true;
-
-		private bool m_IgnoreGXObject = false;
-
-		private bool m_IsIgnoreGXObjectDefault = true;
-
-		private bool m_SetCallerCancelFlag = true;
-
-		private bool m_IsSetCallerCancelFlagDefault = true;
+		private sealed class ActionAttribute<T> : ActionAttribute
+		{
+			private readonly string m_Name;
+			private readonly T m_InitialValue;
+			private T m_Value;
+			private bool m_IsDefault;
+
+			public ActionAttribute(string name, T initialValue)
+			{
+				m_Name = name;
+				m_InitialValue = initialValue;
+				Reset();
+			}
+
+			public T Value
+			{
+				get
+				{
+					return m_Value;
+				}
+				set
+				{
+					m_Value = value;
+					m_IsDefault = false;
+				}
+			}
+
+			public override void Reset()
+			{
+				m_Value = m_InitialValue;
+				m_IsDefault = true;
+			}
+
+			public override void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<T>(m_Name);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+			}
+
+			public override void SaveTo(PatternInstanceElement element)
+			{
+				// Skips default values and nulls. A bool is never null, so for booleans only the
+				// flag decides.
+				if (!m_IsDefault && m_Value != null)
+				{
+					element.Attributes[m_Name] = m_Value;
+				}
+			}
+
+			public override void CopyFrom(ActionAttribute other)
+			{
+				ActionAttribute<T> source = (ActionAttribute<T>)other;
+				m_Value = source.m_Value;
+				m_IsDefault = source.m_IsDefault;
+			}
+		}
+
+		// Each attribute's name and starting value are given here only.
+		private readonly ActionAttribute<string> m_Caption = new ActionAttribute<string>("Caption", "");
+		private readonly ActionAttribute<string> m_Tooltip = new ActionAttribute<string>("Tooltip", "");
+		private readonly ActionAttribute<string> m_Image = new ActionAttribute<string>("Image", "");
+		private readonly ActionAttribute<string> m_DisabledImage = new ActionAttribute<string>("DisabledImage", "");
+		private readonly ActionAttribute<bool> m_DefaultMode = new ActionAttribute<bool>("DefaultMode", true);
+		private readonly ActionAttribute<string> m_ButtonClass = new ActionAttribute<string>("ButtonClass", "");
+		private readonly ActionAttribute<bool> m_PreProgrammed = new ActionAttribute<bool>("PreProgrammed", true);
+		private readonly ActionAttribute<bool> m_GXEvent = new ActionAttribute<bool>("GXEvent", false);
+		private readonly ActionAttribute<bool> m_IgnoreGXObject = new ActionAttribute<bool>("IgnoreGXObject", false);
+		private readonly ActionAttribute<bool> m_SetCallerCancelFlag = new ActionAttribute<bool>("SetCallerCancelFlag", true);
+
+		/// <summary>
+		/// All attributes, in the order in which they are loaded and saved.
+		/// </summary>
+		private readonly ActionAttribute[] m_Attributes;
 
 
 
         public SettingsCancelActionElement()
         {
+            // An attribute missing from this list is not reset, loaded, saved or cloned.
+            m_Attributes = new ActionAttribute[]
+            {
+                m_Caption,
+                m_Tooltip,
+                m_Image,
+                m_DisabledImage,
+                m_DefaultMode,
+                m_ButtonClass,
+                m_PreProgrammed,
+                m_GXEvent,
+                m_IgnoreGXObject,
+                m_SetCallerCancelFlag
+            };
             Initialize();
         }
         
@@ -103,26 +157,10 @@
         public void Initialize()
         {
 			m_ElementName = "<Unknown>";
-			m_Caption = "";
-			m_IsCaptionDefault = true;
-			m_Tooltip = "";
-			m_IsTooltipDefault = true;
-			m_Image = "";
-			m_IsImageDefault = true;
-			m_DisabledImage = "";
-			m_IsDisabledImageDefault = true;
-			m_DefaultMode = true;
-			m_IsDefaultModeDefault = true;
-			m_ButtonClass = "";
-			m_IsButtonClassDefault = true;
-			m_PreProgrammed = true;
-			m_IsPreProgrammedDefault = true;
-			m_GXEvent = false;
-			m_IsGXEventDefault = true;
-			m_IgnoreGXObject = false;
-			m_IsIgnoreGXObjectDefault = true;
-			m_SetCallerCancelFlag = true;
-			m_IsSetCallerCancelFlagDefault = true;
+			foreach (ActionAttribute attribute in m_Attributes)
+			{
+				attribute.Reset();
+			}
         }
         
 		public PXComposerSettings Settings
@@ -171,14 +209,13 @@
 		{
 			get
 			{
-				return m_Caption;
+				return m_Caption.Value;
 			}
 			// Like every setter here, it marks the value as explicitly set even when the new value
 			// equals the old one, so SaveTo will then store it.
 			set
 			{
-				m_Caption = value;
-				m_IsCaptionDefault = false;
+				m_Caption.Value = value;
 			}
 		}
 		
@@ -187,12 +224,11 @@
 		{
 			get
 			{
-				return m_Tooltip;
-			}
-			set
-			{
-				m_Tooltip = value;
-				m_IsTooltipDefault = false;
+				return m_Tooltip.Value;
+			}
+			set
+			{
+				m_Tooltip.Value = value;
 			}
 		}
 		
@@ -201,12 +237,11 @@
 		{
 			get
 			{
-				return m_Image;
-			}
-			set
-			{
-				m_Image = value;
-				m_IsImageDefault = false;
+				return m_Image.Value;
+			}
+			set
+			{
+				m_Image.Value = value;
 			}
 		}
 		
@@ -215,12 +250,11 @@
 		{
 			get
 			{
-				return m_DisabledImage;
-			}
-			set
-			{
-				m_DisabledImage = value;
-				m_IsDisabledImageDefault = false;
+				return m_DisabledImage.Value;
+			}
+			set
+			{
+				m_DisabledImage.Value = value;
 			}
 		}
 		
@@ -229,12 +263,11 @@
 		{
 			get
 			{
-				return m_DefaultMode;
-			}
-			set
-			{
-				m_DefaultMode = value;
-				m_IsDefaultModeDefault = false;
+				return m_DefaultMode.Value;
+			}
+			set
+			{
+				m_DefaultMode.Value = value;
 			}
 		}
 		
@@ -243,12 +276,11 @@
 		{
 			get
 			{
-				return m_ButtonClass;
-			}
-			set
-			{
-				m_ButtonClass = value;
-				m_IsButtonClassDefault = false;
+				return m_ButtonClass.Value;
+			}
+			set
+			{
+				m_ButtonClass.Value = value;
 			}
 		}
 		
@@ -257,14 +289,13 @@
 		{
 			get
 			{
-				return m_PreProgrammed;
+				return m_PreProgrammed.Value;
 			}
 			// Assigning true, which is also the starting value, still clears the default flag and
 			// makes SaveTo write the value.
 			set
 			{
-				m_PreProgrammed = value;
-				m_IsPreProgrammedDefault = false;
+				m_PreProgrammed.Value = value;
 			}
 		}
 		
@@ -273,12 +304,11 @@
 		{
 			get
 			{
-				return m_GXEvent;
-			}
-			set
-			{
-				m_GXEvent = value;
-				m_IsGXEventDefault = false;
+				return m_GXEvent.Value;
+			}
+			set
+			{
+				m_GXEvent.Value = value;
 			}
 		}
 		
@@ -287,14 +317,13 @@
 		{
 			get
 			{
-				return m_IgnoreGXObject;
+				return m_IgnoreGXObject.Value;
 			}
 			// IgnoreGXObject and SetCallerCancelFlag are stored independently; nothing in this
 			// class ties one to the other.
 			set
 			{
-				m_IgnoreGXObject = value;
-				m_IsIgnoreGXObjectDefault = false;
+				m_IgnoreGXObject.Value = value;
 			}
 		}
 		
@@ -303,12 +332,11 @@
 		{
 			get
 			{
-				return m_SetCallerCancelFlag;
-			}
-			set
-			{
-				m_SetCallerCancelFlag = value;
-				m_IsSetCallerCancelFlagDefault = false;
+				return m_SetCallerCancelFlag.Value;
+			}
+			set
+			{
+				m_SetCallerCancelFlag.Value = value;
 			}
 		}
 		
@@ -344,29 +372,12 @@
 			// copied in.
 			Initialize();
 			m_ElementName = element.Name;
-			// Direct field writes keep the element's own default state. Going through the setters
+			// Each attribute takes over the element's own default state. Going through the setters
 			// would mark every loaded value as explicitly set.
-			m_Caption = element.Attributes.GetPropertyValue<string>("Caption");
-			m_IsCaptionDefault = element.Attributes.IsPropertyDefault("Caption");
-			m_Tooltip = element.Attributes.GetPropertyValue<string>("Tooltip");
-			m_IsTooltipDefault = element.Attributes.IsPropertyDefault("Tooltip");
-			m_Image = element.Attributes.GetPropertyValue<string>("Image");
-			m_IsImageDefault = element.Attributes.IsPropertyDefault("Image");
-			m_DisabledImage = element.Attributes.GetPropertyValue<string>("DisabledImage");
-			m_IsDisabledImageDefault = element.Attributes.IsPropertyDefault("DisabledImage");
-			m_DefaultMode = element.Attributes.GetPropertyValue<bool>("DefaultMode");
-			m_IsDefaultModeDefault = element.Attributes.IsPropertyDefault("DefaultMode");
-			m_ButtonClass = element.Attributes.GetPropertyValue<string>("ButtonClass");
-			m_IsButtonClassDefault = element.Attributes.IsPropertyDefault("ButtonClass");
-			// The four cancel-specific values are read as booleans, the same way DefaultMode is.
-			m_PreProgrammed = element.Attributes.GetPropertyValue<bool>("PreProgrammed");
-			m_IsPreProgrammedDefault = element.Attributes.IsPropertyDefault("PreProgrammed");
-			m_GXEvent = element.Attributes.GetPropertyValue<bool>("GXEvent");
-			m_IsGXEventDefault = element.Attributes.IsPropertyDefault("GXEvent");
-			m_IgnoreGXObject = element.Attributes.GetPropertyValue<bool>("IgnoreGXObject");
-			m_IsIgnoreGXObjectDefault = element.Attributes.IsPropertyDefault("IgnoreGXObject");
-			m_SetCallerCancelFlag = element.Attributes.GetPropertyValue<bool>("SetCallerCancelFlag");
-			m_IsSetCallerCancelFlagDefault = element.Attributes.IsPropertyDefault("SetCallerCancelFlag");
+			foreach (ActionAttribute attribute in m_Attributes)
+			{
+				attribute.LoadFrom(element);
+			}
 		}
 		
 		internal void SaveTo(PatternInstanceElement element)
@@ -382,54 +393,30 @@
 			// After element.Initialize(), only values whose default flag is false are written
 			// back.
 			element.Initialize();
-			// The serializing marker stays set while the ten SaveAttribute calls run and is reset
+			// The serializing marker stays set while the attributes are written and is reset
 			// silently at the end. Keep any new attribute writes between the two calls.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            SaveAttribute(element, "Caption", m_Caption, m_IsCaptionDefault);
-            SaveAttribute(element, "Tooltip", m_Tooltip, m_IsTooltipDefault);
-            SaveAttribute(element, "Image", m_Image, m_IsImageDefault);
-            SaveAttribute(element, "DisabledImage", m_DisabledImage, m_IsDisabledImageDefault);
-            SaveAttribute(element, "DefaultMode", m_DefaultMode, m_IsDefaultModeDefault);
-            SaveAttribute(element, "ButtonClass", m_ButtonClass, m_IsButtonClassDefault);
-            // Example: if only SetCallerCancelFlag = false was assigned, that is the single
-            // attribute written, and the other nine keep their flags true and are skipped.
-            SaveAttribute(element, "PreProgrammed", m_PreProgrammed, m_IsPreProgrammedDefault);
-            SaveAttribute(element, "GXEvent", m_GXEvent, m_IsGXEventDefault);
-            SaveAttribute(element, "IgnoreGXObject", m_IgnoreGXObject, m_IsIgnoreGXObjectDefault);
-            SaveAttribute(element, "SetCallerCancelFlag", m_SetCallerCancelFlag, m_IsSetCallerCancelFlagDefault);
+			// Example: if only SetCallerCancelFlag = false was assigned, that is the single
+			// attribute written, and the other nine keep their flags true and are skipped.
+			foreach (ActionAttribute attribute in m_Attributes)
+			{
+				attribute.SaveTo(element);
+			}
             // Records the target's InternalPath, so the object follows where it was last saved.
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		
-		private void SaveAttribute(PatternInstanceElement element, string attName, Object attValue, bool isAttDefault)
-		{
-            // Skips default values and nulls. A bool is boxed here and is never null, so for
-            // booleans only the flag decides.
-            if (!isAttDefault && attValue != null)
-            {
-                element.Attributes[attName] = attValue;
-            }
-		}
-
 		public SettingsCancelActionElement Clone()
 		{
-			// Values are copied through the setters, so every default flag in the clone is false
-			// and all ten values would be saved. ElementName, Parent and InternalPath are not
-			// copied.
-			return new SettingsCancelActionElement()
-			{
-				Caption = this.Caption,
-				Tooltip = this.Tooltip,
-				Image = this.Image,
-				DisabledImage = this.DisabledImage,
-				DefaultMode = this.DefaultMode,
-				ButtonClass = this.ButtonClass,
-				PreProgrammed = this.PreProgrammed,
-				GXEvent = this.GXEvent,
-				IgnoreGXObject = this.IgnoreGXObject,
-				SetCallerCancelFlag = this.SetCallerCancelFlag
-			};
+			// Each value is copied with its default flag, so the clone saves the same attributes
+			// as this element. ElementName, Parent and InternalPath are not copied.
+			SettingsCancelActionElement clone = new SettingsCancelActionElement();
+			for (int i = 0; i < m_Attributes.Length; i++)
+			{
+				clone.m_Attributes[i].CopyFrom(m_Attributes[i]);
+			}
+			return clone;
 		}
 		IPXComposerSettingsElement IPXComposerSettingsElement.Clone()
 		{
